The shared popup loses whatever is on screen when another request arrives. If the quit confirmation is open and a game-over offer comes in, the text silently switches, and pressing "yes" resigns instead of quitting. A quality update shown over an open popup never replays the open animation, so the new quality level is never applied. Requests should wait their turn behind a question or the quality update and show once it closes. A quality update should take over at once, apply its change, then give back the interrupted question. Quitting or resigning drops whatever was waiting.

Appear writes straight into the one set of widgets every time. It sets typePopup, rewrites TXT and the button labels, and toggles buttonCancel. It only plays "popup_appear" when activated is false. When a popup is already up, the new call replaces its content and its type. Confirm switches on typePopup, so the action bound to the visible "oui" button follows whichever request came last. The user may never have read that request. Nothing remembers the earlier one, so a question can vanish without ever being answered.

A concrete case shows it. The quit confirmation is open, so typePopup is quitConfirm, activated is true and Cancel is visible. Then something calls Appear(TypePopup.gameOverOffer, false, ""). GameScene.gameOverOffer_CalledOnce is still false, so the call passes the refusals. The switch sets the flag and puts gameOver_offer plus askResign into TXT. The buttons still read oui and non. No animation plays. If the user clicks oui thinking about quitting, Confirm now calls GameScene.gameOver. The offer also counts as used, even though the user had no chance to read it first.

The second case is qualityUpdating. Its work runs in OnOpenComplete, which the open animation triggers. If it arrives while another popup is shown, activated is already true, so the animation never plays. The quality level is never set, and the wait message stays until the menu dismisses it. The menu's check on popup.typePopup == qualityUpdating still fires, so the popup closes. But the quit question it covered is gone, and so is the quality change.

I want a small line of requests that Appear keeps for itself. If the popup on screen is of a type that waits for an answer or for work, a request of a different type is not shown. Those types are quitConfirm, the two game-over offers and qualityUpdating. The request waits in a list with its type, hasCancel and overrideText. When the current popup has animated out, DisappearEnd takes the first waiting entry and shows it. I keep info types such as impossibleInfo and earthAttackMin replaceable, as they are today. The RealWorldCanvas instance sends impossibleInfo again and again with new texts and expects each to replace the last one. A request of the same type as the one on screen also still just updates the content, which the doc on activated promises.

qualityUpdating has to break that rule. The menu starts it and later dismisses it by checking typePopup. If it sat in the line behind a quit question, the menu's check would probably run while the type was still quitConfirm, and the update would show later with nobody to close it. So when qualityUpdating meets a waiting question, the question goes back to the front of the line. qualityUpdating takes the screen and the open animation replays so OnOpenComplete runs. To put the question back exactly as it was, I need its override text and whether Cancel was on. Cancel comes from buttonCancel.activeSelf. The override text is not stored anywhere, so I keep a field with the current override text. Appear sets it and Disappear clears it next to the type reset.

The replay rule becomes this: play "popup_appear" when the popup is hidden, or when qualityUpdating arrives over any other type. That second part also mends the info case, where a quality update over impossibleInfo never applied. The info text is still replaced there and not put back, just as before. Repeating qualityUpdating over itself still only updates the text, because the type is unchanged.

Putting a game-over offer back has a catch. The first time it showed, it set GameScene.gameOverOffer_CalledOnce. Going through Appear again would then refuse it, and a refused defXana offer would hit the white-screen check too. So a pushed-aside entry carries a resumed mark. Appear's body moves into a private method that takes this mark and skips both refusals for it. Appear keeps its exact signature and defaults and just forwards with resumed set to false, so every existing call compiles and behaves the same when nothing else is on screen. I considered putting qualityUpdating in the line like everything else. That would avoid the mark, but it fails for the menu's dismissal, as described above.

Waiting requests could pile up. Two game-over offers could both wait, because the flag is only set when an offer actually shows. When adding to the line, I drop a request whose type and text already wait, and any offer when another offer already waits. Only one offer could ever pass the flag anyway. When a waiting offer finally comes up, the normal refusals still apply to it, because it is not resumed. If the white screen is on at that moment, the defXana offer is refused as today, and OnRvlpWhiteScreenEnd asks again later. DisappearEnd loops past refused entries until one shows or the line is empty. It only rechecks the cursor itself when nothing was shown, because Appear's path already does that.

Confirm needs one change. quitConfirm quits the game, and both offers call GameScene.gameOver. After either, whatever waited belongs to a session that is ending, so those three branches clear the line before Disappear. Cancel leaves the line alone. Declining to quit is exactly when a waiting offer should come up.

Timing around the fade-out stays simple. Disappear sets activated to false as it starts the animation. An Appear during the fade therefore sees a hidden popup, shows at once and replays the open animation, as it does today. The line is only read in DisappearEnd. Nothing waits while the popup is hidden, because requests only wait when activated is true. The first-person controller is already frozen while anything is up, so returning early for a waiting request needs no controller change. The next Appear from DisappearEnd freezes it again after Disappear released it.

Following the two examples again under the new lines: with quitConfirm open, Appear(gameOverOffer) leaves TXT, typePopup and the flag untouched and adds the offer to the line. Clicking non runs Cancel and Disappear. When the fade ends, DisappearEnd shows the offer, sets the flag and replays the animation. Clicking oui instead quits and empties the line. With quitConfirm open and qualityUpdating requested, the quit entry goes to the front with Cancel on and resumed marked. The wait message shows and the animation replays. OnOpenComplete sets the quality level to SavedPreferences.quality.currentValue. The menu then sees typePopup == qualityUpdating and calls Disappear, and afterwards the quit question returns with oui, non and Cancel.

Several comments become false and need mending. The header says the open animation plays only when hidden. The doc on activated says repeated calls never replay it. The comment above the animation block says the same. DisappearEnd's doc now also shows the next request. The header gains a sentence about waiting requests. No new import is needed beyond System.Collections.Generic for the list.

Tests should cover these cases. A quit confirmation followed by a game-over offer keeps the quit text, and Popup.Confirm still quits. Popup.Cancel on the quit question brings up the offer after the fade, and confirming it ends the game. A quality update over the quit question applies the level and then restores the question with Cancel. Two offers requested while a question is open yield one offer. Repeated impossibleInfo calls still replace one another's text.

@@ -1,11 +1,16 @@
 /*
  * Drives one reusable modal dialog. Appear picks the message, button labels and Cancel visibility
  * from a TypePopup value, freezes the first-person controller outside the interface camera, and
- * plays the open animation only when hidden. Confirm runs the action for the current type, such as
- * quitting or starting game over, then closes; Cancel just closes. Disappear animates out,
- * restores the controller and resets the type, while DisappearEnd deactivates the object and
- * OnOpenComplete applies quality changes. Cursor visibility is rechecked after each show or hide.
+ * plays the open animation only when hidden or when qualityUpdating takes over another type.
+ * Confirm runs the action for the current type, such as quitting or starting game over, then
+ * closes; Cancel just closes. Disappear animates out, restores the controller and resets the type,
+ * while DisappearEnd deactivates the object and OnOpenComplete applies quality changes. Cursor
+ * visibility is rechecked after each show or hide.
+ * A request of another type that arrives while a question or the quality update is on screen
+ * waits and shows after DisappearEnd; qualityUpdating alone pushes a question aside instead, and
+ * the question comes back once the update closes.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.Events;
@@ -16,8 +21,8 @@
     public Text TXT;
     public Animator animator;
     /// <summary>
-    /// Lets repeated Appear calls update the text without replaying the open animation, and lets
-    /// Disappear animate out only once.
+    /// Lets repeated Appear calls update the text without replaying the open animation (except when
+    /// qualityUpdating takes over another type), and lets Disappear animate out only once.
     /// </summary>
     public bool activated;
     public TypePopup typePopup;
@@ -29,6 +34,14 @@
     /// While true, Confirm and Cancel are ignored; Appear clears it at the end of every call.
     /// </summary>
     private bool disableInteraction;
+    /// <summary>
+    /// Requests that arrived while another popup held the screen, shown in order once it closes.
+    /// </summary>
+    private readonly List<PendingPopup> pending = new List<PendingPopup>();
+    /// <summary>
+    /// The overrideText of the popup on screen, kept so an interrupted popup can come back as it was.
+    /// </summary>
+    private string currentOverrideText = string.Empty;
     public Image icon;
     public void Cancel()
     {
@@ -47,15 +60,19 @@
         // The type must be read before Disappear, because Disappear resets it to nothing.
         switch (typePopup)
         {
+            // Quitting or resigning ends the game, so requests waiting behind this popup no longer apply.
             case TypePopup.quitConfirm:
+                pending.Clear();
                 VarG.quitterJeu();
                 this.Disappear();
                 break;
             case TypePopup.gameOverOffer:
+                pending.Clear();
                 GameScene.gameOver(string.Empty, true, false);
                 this.Disappear();
                 break;
             case TypePopup.gameOverOfferDefXana:
+                pending.Clear();
                 GameScene.gameOver(string.Empty, true, false);
                 this.Disappear();
                 break;
@@ -87,11 +104,16 @@
         }
     }
     /// <summary>
-    /// Disappear only plays the animation; this hides the object itself.
+    /// Disappear only plays the animation; this hides the object itself, then shows the next
+    /// request that waited while the popup held the screen.
     /// </summary>
     public void DisappearEnd()
     {
         gameObject.SetActive(false);
+        if (ShowNextPending())
+        {
+            return;
+        }
         CursorVisibility.Check();
     }
     public void Disappear()
@@ -108,23 +130,47 @@
         }
         // Runs even when already hidden, so a stale type cannot drive a later Confirm.
         this.typePopup = TypePopup.nothing;
+        this.currentOverrideText = string.Empty;
         CursorVisibility.Check();
     }
     public void Appear(TypePopup newTypePopup = TypePopup.nothing, bool hasCancel = false, string overrideText = "")
     {
+        Show(newTypePopup, hasCancel, overrideText, false);
+    }
+    /// <summary>
+    /// Appear's body. resumed marks a popup that qualityUpdating pushed aside: it already passed the
+    /// refusals below once, and the game-over flag it set would otherwise stop it coming back.
+    /// </summary>
+    private void Show(TypePopup newTypePopup, bool hasCancel, string overrideText, bool resumed)
+    {
         // Refused while the rvlp white screen is on; OnRvlpWhiteScreenEnd asks again afterwards.
-        if (newTypePopup == TypePopup.gameOverOfferDefXana && ActionsF.rvlp != null && ActionsF.rvlp.whiteOn)
+        if (!resumed && newTypePopup == TypePopup.gameOverOfferDefXana && ActionsF.rvlp != null && ActionsF.rvlp.whiteOn)
         {
             return;
         }
         // Both offers share one flag, set in the switch below, so once either has shown, neither
         // appears again.
-        if (newTypePopup == TypePopup.gameOverOffer || newTypePopup == TypePopup.gameOverOfferDefXana)
+        if (!resumed && IsGameOverOffer(newTypePopup))
         {
             if (GameScene.gameOverOffer_CalledOnce)
             {
                 return;
             }
+        }
+        // qualityUpdating does its work in OnOpenComplete, so it needs the open animation even when
+        // it replaces another popup already on screen.
+        bool replay = !activated || (newTypePopup == TypePopup.qualityUpdating && typePopup != TypePopup.qualityUpdating);
+        if (activated && newTypePopup != typePopup && HoldsScreen(typePopup))
+        {
+            if (newTypePopup != TypePopup.qualityUpdating)
+            {
+                // The popup on screen still waits for an answer; this request follows once it closes.
+                AddPending(newTypePopup, hasCancel, overrideText);
+                return;
+            }
+            // The settings change cannot wait: the popup on screen steps aside and comes back first
+            // once the update popup closes.
+            pending.Insert(0, new PendingPopup(typePopup, buttonCancel.activeSelf, currentOverrideText, true));
         }
         if (!VarG.useInterfaceCam && RealPlayerParameters.instance)
         {
@@ -185,9 +231,11 @@
         {
             TXT.text = overrideText;
         }
+        currentOverrideText = overrideText;
         buttonCancel.SetActive(hasCancel);
-        // A popup already shown just takes the new content with no replay.
-        if (!activated)
+        // A popup already shown just takes the new content with no replay, unless qualityUpdating
+        // takes over and needs OnOpenComplete.
+        if (replay)
         {
             gameObject.SetActive(true);
             animator.Play("popup_appear");
@@ -196,6 +244,74 @@
         CursorVisibility.Check();
         this.disableInteraction = false;
     }
+    /// <summary>
+    /// Types that wait for an answer, or for work to finish, and so must not be overwritten by
+    /// another type.
+    /// </summary>
+    private static bool HoldsScreen(TypePopup type)
+    {
+        switch (type)
+        {
+            case TypePopup.quitConfirm:
+            case TypePopup.gameOverOffer:
+            case TypePopup.gameOverOfferDefXana:
+            case TypePopup.qualityUpdating:
+                return true;
+            default:
+                return false;
+        }
+    }
+    private static bool IsGameOverOffer(TypePopup type)
+    {
+        return type == TypePopup.gameOverOffer || type == TypePopup.gameOverOfferDefXana;
+    }
+    private void AddPending(TypePopup type, bool hasCancel, string overrideText)
+    {
+        foreach (PendingPopup waiting in pending)
+        {
+            // The same request twice, or a second game-over offer, would only show once anyway.
+            if (waiting.type == type && waiting.overrideText == overrideText)
+            {
+                return;
+            }
+            if (IsGameOverOffer(waiting.type) && IsGameOverOffer(type))
+            {
+                return;
+            }
+        }
+        pending.Add(new PendingPopup(type, hasCancel, overrideText, false));
+    }
+    /// <summary>
+    /// Shows the first waiting request that is not refused; false when none could be shown.
+    /// </summary>
+    private bool ShowNextPending()
+    {
+        while (pending.Count > 0)
+        {
+            PendingPopup next = pending[0];
+            pending.RemoveAt(0);
+            Show(next.type, next.hasCancel, next.overrideText, next.resumed);
+            if (activated)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+    private struct PendingPopup
+    {
+        public TypePopup type;
+        public bool hasCancel;
+        public string overrideText;
+        public bool resumed;
+        public PendingPopup(TypePopup type, bool hasCancel, string overrideText, bool resumed)
+        {
+            this.type = type;
+            this.hasCancel = hasCancel;
+            this.overrideText = overrideText;
+            this.resumed = resumed;
+        }
+    }
     private void Awake()
     {
         activated = false;
